The mailbox read from the shared configuration only reaches the markup as raw text. Any mail link in the markup has to build its own "mailto:" prefix, which gives a broken link when no mailbox is configured and a doubled prefix when the stored value already starts with one. The control should offer a ready mail link, plus a way to tell whether a mailbox is configured at all.

On every load, Page_Load copies the configured 信箱 value into the protected field email by calling ToString on SysConfigRow["信箱"]. Nothing else is done with it. The markup can only use that raw string. If the markup wraps it in a mail link, it must add "mailto:" itself, and it has no cheap way to skip the link when the value is empty. A database null turns into an empty string through ToString, so an unconfigured mailbox shows up as "". A link built on top of that opens a mail client with no recipient.

I want the control to prepare two more values next to the existing ones. A bool, hasemail, says whether a usable mailbox exists. A string, emaillink, holds a link target the markup can drop straight into an href. I am keeping email exactly as it is today, including any surrounding spaces, because the markup probably shows it as text and changing it would change what visitors see. The new values are computed from a trimmed local copy instead. This follows the way the control already handles the manager flag: it works the value out once in Page_Load and exposes the result as a protected field, rather than leaving the decision to the markup.

The prefix check matters because an administrator may already have stored the mailbox in link form. In that case the value should pass through unchanged rather than gain a second "mailto:". The comparison lowercases a copy of the address before calling StartsWith, so "MAILTO:" and "Mailto:" are also recognised. I use ToLower and StartsWith, not a StringComparison overload, to stay with the plain calls this code base already uses. When the trimmed address is empty, emaillink is set to the empty string rather than left null, so markup that prints it never sees a null.

Here are some example values. With 信箱 stored as null or as a few spaces, email today is "" or those spaces and nothing else is offered. Afterwards email is unchanged, hasemail is false and emaillink is "". With 信箱 stored as a plain address surrounded by a space, email still keeps that space, hasemail becomes true and emaillink is "mailto:" followed by the address without the space. With a value already starting "MAILTO:", emaillink is that trimmed value as stored.

No other field changes, and the manager detection and the log caption are untouched. A test should pin down four cases: an empty or whitespace mailbox gives false and "", a plain address gets exactly one prefix, an address that already has a prefix in any letter case is not prefixed again, and email itself still equals the raw configured text.

@@ -50,6 +50,14 @@
 		protected string log;		   //注销/登录
 		protected string email;		   //信箱地址
 		/// <summary>
+		/// Ready-made mail link built from the configured mailbox, empty when none is configured.
+		/// </summary>
+		protected string emaillink;	   //信箱链接
+		/// <summary>
+		/// True only when the configured mailbox holds more than whitespace.
+		/// </summary>
+		protected bool hasemail;       //是否配置了信箱
+		/// <summary>
 		/// Set to false first, so a missing session name leaves it false.
 		/// </summary>
 		protected bool ismanager;      //是管理员?
@@ -76,6 +84,19 @@
 			    log="管理员登录";
 			
 			email=SysConfigRow["信箱"].ToString();
+
+			//生成信箱链接
+			// email keeps the raw configured text; the link is built from a trimmed copy so
+			// stray spaces never end up in the href.
+			string address=email.Trim();
+			hasemail=address.Length>0;
+			if (!hasemail)
+				emaillink="";
+			else if (address.ToLower().StartsWith("mailto:"))
+				// Already stored in link form, so it is used as it stands.
+				emaillink=address;
+			else
+				emaillink="mailto:"+address;
         }
 		#endregion
 
